When a proxy authentication value has no counterpart, the translator always fails with the bare text "Not defined proxy settings", whichever way it was converting. Nobody reading that can tell which value was rejected, whether it came from our settings or from the service, or whether it is a known scheme we do not map or a number that means nothing. The failure should say all of this. The existing wording must stay at the start, and the exception type must not change.

Both directions end in a default branch that throws `CommunicationTranslatorException` with the constant `NotDefined` and nothing else. Rejecting is right, since the comments there explain that an unknown setting must not go out as no authentication or be read as None. The weakness is that the branch has the offending `value` in hand and discards it. The two directions also share one text, so the message alone does not separate a bad setting on our side from an unexpected answer by the service.

Two different faults end up in that branch. One is an enumeration member that exists but has no mapping, which happens when either enumeration gains a scheme and this translator is not extended. The other is a number that no member carries, for instance from a cast or a damaged setting. The first calls for a change to the translator, the second for a look at where the value came from. The message ought to separate them, and `Enum.IsDefined` answers exactly that question.

Take a business value of 7, assuming no member of `ProxyAuthentication` has that number. Today `BusinessToService` throws with "Not defined proxy settings". Afterwards the text is "Not defined proxy settings: ProxyAuthentication to AuthTypeType, 7 is not a member of the enumeration". If the service enumeration had a member DIGEST numbered 3, `ServiceToBusiness` would give "Not defined proxy settings: AuthTypeType to ProxyAuthentication, DIGEST (3) has no mapping", where today it gives the same bare text as the first case.

I could simply append `value` to the constant in each default branch. That leaves the direction out, and an undefined value would print as a bare number with no hint of what it means. Writing the full sentence twice would let the two branches drift apart, much as the shared constant was meant to prevent. So one private helper builds the exception from the value and the target type, and each branch throws what it returns. Keeping the `throw` in the branches means the compiler still sees that the default case ends there, and the stack trace still starts in the direction that failed.

The helper takes the value as `Enum`, which lets it serve both enumerations, and that needs the `System` import. Boxing the value costs nothing that matters on a failure path. Formatting the number with "D" avoids assuming that the enumerations are backed by int. The text contains only type names, the scheme and its number, so no proxy credentials can slip into it. The file header and the summary on `NotDefined` both describe the text as the constant alone, so they have to be brought into line.

A caller will notice only the longer message. Code that compares the whole text for equality would stop matching, which still has to be checked, while a check on the beginning keeps working because `NotDefined` comes first. A test should cast an undefined number in each direction and pin the exception type, the opening text, the order of the two type names and the number. It should also confirm that Basic, None and Ntlm convert to BASIC, NONE and NTLM and back. The wording for a named member can only be tested if one of the enumerations has an unmapped member.

@@ -2,9 +2,11 @@
  * Converts proxy authentication settings both ways between the business enumeration and the
  * service-contract enumeration, each direction a switch overriding the generic mapper base. Three
  * schemes map one to one and back: Basic to BASIC, None to NONE and Ntlm to NTLM. A value outside
- * the three raises the translator exception with the NotDefined text instead of falling back to
- * None.
+ * the three raises the translator exception instead of falling back to None; its text opens with
+ * NotDefined and names the direction, the rejected value and whether the enumeration has a member
+ * for it.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using BusinessEnums = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External;
@@ -17,9 +19,29 @@
     public class ProxyAuthenticationEnumTranslator : EntityMapperTranslator<BusinessEnums.ProxyAuthentication, ServiceEnums.AuthTypeType>
     {
         /// <summary>
-        /// Exception text shared by both directions for an authentication type with no counterpart.
+        /// Opening of the exception text, shared by both directions, for an authentication type with no counterpart.
         /// </summary>
         private const string NotDefined = "Not defined proxy settings";
+
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart in the target enumeration.
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="targetType">The enumeration the value should have been converted to.</param>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string number = value.ToString("D");
+
+            // A known member points to a mapping missing in this class, a bare number to a value
+            // that was already wrong when it arrived here.
+            string reason = Enum.IsDefined(sourceType, value)
+                ? string.Format("{0} ({1}) has no mapping", value, number)
+                : string.Format("{0} is not a member of the enumeration", number);
+
+            return new CommunicationTranslatorException(
+                string.Format("{0}: {1} to {2}, {3}", NotDefined, sourceType.Name, targetType.Name, reason));
+        }
 
         protected override ServiceEnums.AuthTypeType BusinessToService(IEntityTranslatorService service, BusinessEnums.ProxyAuthentication value)
         {
@@ -34,7 +56,7 @@
                 default:
                     // Rejecting unknown values here keeps an unrecognised setting from being sent
                     // as no authentication or as some other scheme.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(ServiceEnums.AuthTypeType));
             }
         }
 
@@ -50,7 +72,7 @@
                     return BusinessEnums.ProxyAuthentication.Ntlm;
                 default:
                     // Unrecognised service values are likewise rejected rather than read as None.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(BusinessEnums.ProxyAuthentication));
             }
         }
     }
